The roller panel designer only ever adds a roller once, at the moment a panel is dropped onto the design surface. After that, the only way to get another roller is to open the Rollers collection editor, which is clumsy for the common "add one more" case. We want an "Add Roller" command on the panel's designer smart menu and context menu that adds a roller the same way the initial one is added. Each addition should be a single undoable step, and the designer should be told that Rollers changed so the new item is saved with the form. Subclasses of the panel stay excluded, as they are today.

Today the designer does its work only in InitializeNewComponent. It calls AddEmptyRoller, which checks that Component is exactly Renvaren.UIElements.UIRollerPanel by a case-insensitive full-name comparison. It then reads the Rollers descriptor, takes the item type from the attached UIRollerCollectionEditor, creates the roller through DesignerHost.CreateComponent, runs the roller's own initializer, hides it from the tray with DesignTimeVisibleAttribute(false), and calls rollers.Add. Nothing in the designer exposes this after creation, so the only way to add a roller later is the collection editor dialog.

The list is also mutated silently. rollers.Add is not bracketed by IComponentChangeService.OnComponentChanging and OnComponentChanged, and no DesignerTransaction wraps the creation and the add. During initial drop this probably goes unnoticed, because the surrounding toolbox transaction and the first serialization of the new panel happen afterwards. A roller added later from a verb would be different. The code generator would probably not learn that Rollers changed, and undo would see a component creation with no matching property change. Exposing a verb therefore requires change notifications and a transaction. Without them the feature would look like it works and then lose the roller on save.

I am adding a verb rather than a smart-tag action list because the designer already has everything it needs for a verb. The base ComponentDesigner.Verbs property is virtual, and DesignerVerb only needs a caption and an EventHandler. The verb collection is built lazily and cached in a field. It starts from base.Verbs, so anything UIElementDesigner probably contributes is kept, and "Add Roller" is appended. The handler simply calls AddEmptyRoller, so the initial roller and every later one go through exactly the same path. That is the main reason not to write a second routine.

The exact-type check is currently buried at the top of AddEmptyRoller. The Verbs getter needs the same test, because offering the command on a subclass where it silently does nothing would be confusing. So I pull the check into a small IsRollerPanel helper that combines the Component null test with the string.Compare. AddEmptyRoller's outer `if` then tests IsRollerPanel(), which keeps the original brace structure. The comment about subclasses moves with the check and now says that subclasses get neither the initial roller nor the verb.

Inside the `item != null && DesignerHost != null` block, I get the IComponentChangeService through GetService and open a transaction named "Add Roller" on DesignerHost. I call OnComponentChanging on the panel with the Rollers descriptor, create and initialize the roller as before, add it, and then call OnComponentChanged with the same descriptor and null old and new values. Null values are the conventional way to say "collection contents changed" for a list property. The transaction is committed on success. If anything throws, a committed flag left false makes the finally block cancel it, so a half-created roller is rolled back instead of left orphaned. When the change service is missing, the notifications are skipped and the rest still runs, which matches the existing tolerant style that checks every lookup for null.

Both checks stay the same: Rollers must be an IList and the editor must be a UIRollerCollectionEditor, otherwise nothing is added. When they fail, no transaction is opened at all, because the transaction lives inside the innermost block. A transaction opened during InitializeNewComponent nests inside the toolbox's own creation transaction. That is allowed, so the drop still undoes as one step.

Here is an example. Dropping a UIRollerPanel on a form gives a Rollers count of 1 under both the present and the new lines. Afterwards, choosing "Add Roller" twice leaves the count at 1 under the present lines, because there is no such command, and gives 3 under the new lines. The undo stack gets two "Add Roller" entries, and undoing one brings the count back to 2 and destroys that roller component. For a subclass of the panel, the count stays 0 in both versions, and the new verb list holds only the base verbs.

The file header comment describes only the on-creation behavior. I extend it to mention the verb and the transaction with change notifications, so it stays accurate. No public names change. The attribute on UIRollerPanel still points at UIRollerPanelDesigner with the same parameterless constructor, and InitializeNewComponent keeps its signature and its single call.

A test should host the designer in a design surface and check several things. Initializing a new UIRollerPanel yields exactly one roller. Invoking the verb adds one more and raises ComponentChanged for the Rollers member. Undo removes it again. Finally, the verb is absent for a type that derives from UIRollerPanel.

@@ -3,7 +3,9 @@
  * the panel's Rollers list so the panel does not start empty. The roller type comes from the
  * collection editor attached to the Rollers property. The roller is created through the designer
  * host, initialized by its own designer if it has one, and hidden from the component tray before
- * it is added.
+ * it is added. The same steps are offered afterwards through an "Add Roller" designer verb. Each
+ * addition runs inside one designer transaction with component change notifications, so it can be
+ * undone and is picked up by serialization.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,35 @@
 {
 	public class UIRollerPanelDesigner : UIElementDesigner
 	{
+		private DesignerVerbCollection verbs;
+
 		public UIRollerPanelDesigner()
 		{
 		}
+
+		#region Verbs
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if (baseVerbs != null)
+						verbs.AddRange(baseVerbs);
+					if (IsRollerPanel())
+						verbs.Add( new DesignerVerb("Add Roller", new EventHandler(OnAddRoller)) );
+				}
+				return verbs;
+			}
+		}
+
+		private void OnAddRoller(object sender, EventArgs e)
+		{
+			AddEmptyRoller();
+		}
+		#endregion
 
 		#region IComponentInitializer implementation
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -34,15 +62,18 @@
 		#endregion
 
 
+		private bool IsRollerPanel()
+		{
+			// Only this exact type is handled, compared by full name without regard to case,
+			// so a subclass of the panel gets neither an initial roller nor the Add Roller verb.
+			return Component != null
+				&& string.Compare(Component.GetType().FullName, "Renvaren.UIElements.UIRollerPanel", true) == 0;
+		}
+
 		private void AddEmptyRoller()
 		{
-			if (Component != null)
+			if (IsRollerPanel())
 			{
-				// Only this exact type is handled, compared by full name without regard to case,
-				// so a subclass of the panel returns here without adding a roller.
-				if ( string.Compare(Component.GetType().FullName, "Renvaren.UIElements.UIRollerPanel", true) != 0 )
-					return;
-
 				PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(Component);
 				if (descriptors != null)
 				{
@@ -58,15 +89,35 @@
 							Type item = editor.ItemType;
 							if (item != null && DesignerHost != null)
 							{
-								IComponent roller = DesignerHost.CreateComponent(item);
-								if (roller != null)
+								IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+								DesignerTransaction transaction = DesignerHost.CreateTransaction("Add Roller");
+								bool committed = false;
+								try
 								{
-									IComponentInitializer initializer = DesignerHost.GetDesigner(roller) as IComponentInitializer;
-									if (initializer != null)
-										initializer.InitializeNewComponent(null);
+									if (changeService != null)
+										changeService.OnComponentChanging(Component, descriptor);
 
-									TypeDescriptor.AddAttributes( roller, new DesignTimeVisibleAttribute(false) );
-									rollers.Add(roller);
+									IComponent roller = DesignerHost.CreateComponent(item);
+									if (roller != null)
+									{
+										IComponentInitializer initializer = DesignerHost.GetDesigner(roller) as IComponentInitializer;
+										if (initializer != null)
+											initializer.InitializeNewComponent(null);
+
+										TypeDescriptor.AddAttributes( roller, new DesignTimeVisibleAttribute(false) );
+										rollers.Add(roller);
+									}
+
+									if (changeService != null)
+										changeService.OnComponentChanged(Component, descriptor, null, null);
+
+									transaction.Commit();
+									committed = true;
+								}
+								finally
+								{
+									if (!committed)
+										transaction.Cancel();
 								}
 							}
 						}
